Selecting child phones on the last signup step does more UI-thread work than it needs. Preselecting the fetched phones repaints each chosen row and reruns the selection handling once per phone. A selection that arrives several rows over the child limit can leave the UI thread spinning. Preselection should be cheap, and an oversized selection should settle promptly at the limit with the kept rows shown as selected.

There are two costs here, both on the UI thread. When the phone list arrives, every SignupViewModel is built with UnselectedColor, the list is bound, and then the first rows are added to lv_children.SelectedItems one at a time. Each add raises ListView_SelectionChanged, whose only useful effect at that point is to change the row it was just given to SelectedColor. Register is computed from the selection right after the loop anyway, so the per-row runs give nothing that cannot be known when the rows are created.

The second cost is in the handler. Its while loop removes one added item and returns, but it only makes progress when AddedItems is not empty. Removing an item raises the handler again with that item in RemovedItems and nothing in AddedItems. If the selection is still over Constant.MaxChildLimit, that inner run has nothing to remove and no way out of the loop. A single tap never gets there, because it goes over by one at most; an event that adds several rows at once can.

For preselection I pick the colour at construction: the number of rows already in Children is the index of the next one, so an index below MaxChildLimit gets SelectedColor. The row is then bound once, in its final colour. I detach ListView_SelectionChanged around the loop and attach it again afterwards. A guard field would also work, but the handler would still be called for every row and every later reader would have to keep track of the flag. The subscription itself probably lives in the page markup, and detaching the same method on the same control matches it; that is worth confirming. The loop's bounds stay as they are, so the same rows are chosen.

In the handler I count down from the end of AddedItems while the selection is over the limit, and then colour only the items that remain. The last added rows are still the ones to go, as today. Bounding the loop by the added items means an inner run caused by a removal falls straight through to recolouring the removed row. The early return has to go too, because it leaves the accepted rows of an oversized event without their selected colour.

Take a limit of 3 as an example. With 5 fetched phones, the present code builds 5 unselected rows and runs the handler 3 times to recolour 3 of them; the new code builds 3 selected and 2 unselected rows and skips those runs. If one event adds 5 rows to an empty selection, the present code removes one, and the inner run then spins at 4 selected. The new code removes the fifth and the fourth and colours the first three. A test should pin both cases, plus a single tap over the limit, which must still leave the tapped row unselected, and a list shorter than the limit, where every row starts selected.

@@ -258,22 +258,27 @@
                     info = new TAssetInfo();
                     info.mdn = details.mdn;
                     info.displayName = Util.FormatPhoneNumber(details.mdn,true);
-                    // Every phone starts with periodic notification and the unselected color;
-                    // ListView_SelectionChanged recolors it once selected.
+                    // Every phone starts with periodic notification. The rows preselected below
+                    // get the selected color right away, so they are not recolored once bound.
                     info.notification = "PERIODICALLY";
-                    Children.Add(new DALVERO.SignupViewModel(info,SignupViewModel.UnselectedColor));
+                    bool preselected = Children.Count < Constant.MaxChildLimit;
+                    Children.Add(new DALVERO.SignupViewModel(info,
+                        preselected ? SignupViewModel.SelectedColor : SignupViewModel.UnselectedColor));
                 }
                 // Set after Children is filled so the list binding picks up the loaded phones.
                 DataContext = this;
                 // Preselects the first phones up to the limit. For example, with a limit of 3 and
                 // 2 phones the loop adds Children[0] and Children[1], then stops because 2 >= 2.
-                // Each add raises ListView_SelectionChanged, which recolors the row.
+                // The handler is detached meanwhile: the colors are already right and Register is
+                // set once after the loop.
+                lv_children.SelectionChanged -= ListView_SelectionChanged;
                 for (int count = 0; count < Constant.MaxChildLimit; count++)
                 {
                     if (lv_children.SelectedItems.Count >= Children.Count)
                         break;
                     lv_children.SelectedItems.Add(Children[count]);
                 }
+                lv_children.SelectionChanged += ListView_SelectionChanged;
                 // Register needs a selected phone, so it stays off when the list brought none.
                 btn_locate.IsEnabled = lv_children.SelectedItems.Count > 0;
                 // Two or fewer phones show the plain pricing text; more phones show the pricing
@@ -386,26 +391,23 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When a new selection goes past MaxChildLimit, the last added item is removed. That
-            // removal raises this handler again, which recolors the item as unselected and updates
-            // Register.
-            while (lv_children.SelectedItems.Count > Constant.MaxChildLimit)
-            {
-                if (e.AddedItems.Count > 0)
-                {
-                    Object objRemove = e.AddedItems[e.AddedItems.Count - 1];
-                    lv_children.SelectedItems.Remove(objRemove);
-                    return;
-                }
+            // When a new selection goes past MaxChildLimit, the last added items are removed until
+            // it fits. Each removal raises this handler again with no added items, which recolors
+            // the item as unselected and updates Register.
+            int kept = e.AddedItems.Count;
+            while (kept > 0 && lv_children.SelectedItems.Count > Constant.MaxChildLimit)
+            {
+                kept--;
+                lv_children.SelectedItems.Remove(e.AddedItems[kept]);
             }
             SignupViewModel svm;
-            // When an event carries both added and removed items, only the added ones are
-            // recolored.
+            // When an event carries both added and removed items, only the added ones that were
+            // kept are recolored.
             if (e.AddedItems.Count > 0)
             {
-                foreach (Object obj in e.AddedItems)
-                {
-                    svm = obj as SignupViewModel;
+                for (int index = 0; index < kept; index++)
+                {
+                    svm = e.AddedItems[index] as SignupViewModel;
                     if (svm != null)
                         svm.TextColor = SignupViewModel.SelectedColor;
                 }
